The regex that finds mapped format elements in a TO_CHAR format also matches letters inside longer elements that have no mapping. The `D` in `AD`, `A.D.` and `TZD` is taken for the day of the week, and the `Y` in `DY` and `YEAR` for a year digit, so the converted format is silently wrong. Those elements should be left whole, and each dialect should be able to say which elements it protects. When two mapped elements could match at the same position, the longer one should win, whatever order the table lists them in.

`BuildFormatElementsToFunctionMappingsRegex` walks the keys of `FormatElementsToFunctionMappings`, swaps in a lookaround pattern from `AmbiguousFormatElementsMatchingRegex` where there is one, and joins everything with `|`. The result can only recognise elements that have a mapping. It knows nothing about elements that are valid in a format but are not keys, so any mapped letter inside such an element is open to being matched by itself.

The lookarounds cover some of this by hand. The pattern for `D` is `(?<!D)D(?![DAY])`, which rejects a `D` next to another `D` and a `D` followed by `A` or `Y`. It says nothing about an `A`, a `Z` or a dot in front. The pattern for `Y` is `(?<![IY])Y(?![Y,])`, which rejects neither a preceding `D` nor a following `E`. Each pattern was written against particular neighbours, and the gaps are the neighbours nobody wrote down.

Take the format `AD`. At index 0 the `D` pattern has nothing to match. At index 1 the preceding character is `A` and nothing follows, so both lookarounds pass and `D` matches, and the table maps `D` to `DAYOFWEEK`. An era marker therefore becomes a weekday number. `A.D.` fails in the same way because the character after `D` is a dot, and `TZD` because the character before it is `Z`.

`DY` goes wrong at its second letter. The `D` pattern correctly refuses index 0 because a `Y` follows. The `Y` pattern then accepts index 1, since a preceding `D` is not in `[IY]` and nothing follows. The abbreviated day name is cut in half and its tail is treated as a year digit. In `YEAR`, the initial `Y` is followed by `E`, so it matches as well.

One way out is to widen the character classes, for example by adding `A` and `Z` to the lookbehind for `D`. I reject that because a single neighbouring character is too blunt a test. Adding `D` to the lookbehind for `Y` would stop `DY`, but it would also stop the `Y` in `DDDY`, where `DDD` is a complete element and `Y` is a separate one. It would also leave every dialect repeating the same character juggling in its own patterns.

Another way is to add the unmapped elements to the alternation so that the regex consumes them whole. That gives exact left-to-right reading, but every consumer of `FormatElementsToFunctionMappingsRegex` would start receiving matches that have no entry in the function table. Code that looks up the matched text there would probably fail. The regex should keep its contract that each match is a mapped element.

So I want a table of whole elements, `WholeFormatElements`, and guards derived from it. For every place where a mapped key occurs inside a longer whole element, the key's pattern gets a negative lookahead that checks the text before and after that place. For `D` inside `AD` the guard is `(?!(?<=(?<!A)A)D)`. It consumes nothing, so it can only veto a match and never adds one. The keys and their existing patterns stay as they are behind it.

The inner `(?<!A)` requires that the whole element does not start in the middle of a run of its own first letter. This is what saves `DDDY`. The guard for `Y` inside `DY` is `(?!(?<=(?<!D)D)Y)`. At index 3 the preceding `D` is itself preceded by a `D`, so the guard does not apply and `Y` matches as it does today. For `DY` alone nothing precedes the `D`, the guard applies, and the `Y` is left alone.

Two details of pattern assembly need care. `A.D.` contains dots, so the pieces taken from the whole element must go through `Regex.Escape`; otherwise the guard would accept any character in their place. A dialect's own pattern may also contain a top-level `|`, and a guard put straight in front of it would bind only to the first branch. Wrapping the pattern in `(?:...)` whenever guards exist avoids that, and a key with no guards keeps its pattern unchanged.

The same kind of fault exists between two mapped elements, because alternation takes the first alternative that matches and the alternatives follow table order. If a dialect maps `DS` but lists it after `D`, the `D` pattern accepts the start of `DS`, since `S` is not in `[DAY]`, and the longer key never gets a chance. Sorting the keys by descending length fixes this for every table. `OrderByDescending` is stable, so keys of equal length keep their present order.

The lookarounds in `AmbiguousFormatElementsMatchingRegex` are still needed after the sort. `DDD` now goes ahead of `D` by length, but a plain `DD` must still not produce two `D` matches, and only the pattern for `D` prevents that. I keep that table exactly as it is and document how the two tables divide the work, because a maintainer adding an element now has to choose between them.

The class is the base for providers of several SQL dialects, so the new table is virtual like its neighbours, and a dialect can replace it. The defaults are `A.D.`, `AD`, `DY`, `TZD` and `YEAR`. A dialect that maps one of these itself loses nothing, because a guard is only built for keys shorter than the whole element. A dialect in which `DY` really means `D` followed by `Y` would need its own set, and that still has to be checked against the derived providers.

Guards are found with `StringComparison.OrdinalIgnoreCase`, while matching follows `DefaultCaseOption`. With the default `IgnoreCase`, `ad` is protected just like `AD`. A provider that switches to case-sensitive matching may carry a guard that only fires on the spelling in the table, which does no harm. The regex is still built once and cached, so the extra string work happens only on the first read, and a replaced set must be in place before then, like the other tables.

Tests should assert that `AD`, `A.D.` and `TZD` give no `D` match and that `DY` and `YEAR` give no `Y` match, in upper and lower case. They should also assert that a lone `D` and a lone `Y` still match, and that `DDDY` still gives `DDD` and then `Y`. A small derived provider that lists a short key before a longer one with the same start should show the longer one winning. Another that replaces `WholeFormatElements` with an empty set should get the `D` in `AD` back, which proves the table drives the behaviour.

@@ -2,12 +2,14 @@
  * Supplies the tables a TO_CHAR format translation consults: which format elements become
  * Snowflake functions or UDFs, and which are renamed, inlined, padded, case-sensitive or
  * unsupported. FormatElementsToFunctionMappingsRegex joins every key of
- * FormatElementsToFunctionMappings into one alternation. Where
+ * FormatElementsToFunctionMappings into one alternation, longest key first. Where
  * AmbiguousFormatElementsMatchingRegex has a lookaround pattern for a key, that pattern is used
- * instead of the key. The regex is cached on first read. Members are virtual so a subclass can
- * replace tables, but any change must be in place before that first read, since the cached regex
- * is never rebuilt.
+ * instead of the key. A key whose letters also occur in a longer element of WholeFormatElements
+ * is guarded so that it does not match there. The regex is cached on first read. Members are
+ * virtual so a subclass can replace tables, but any change must be in place before that first
+ * read, since the cached regex is never rebuilt.
  */
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
@@ -47,6 +49,11 @@
     /// match alike.
     /// </summary>
     public virtual RegexOptions DefaultCaseOption => RegexOptions.IgnoreCase;
+    /// <summary>
+    /// Matches the mapped format elements of a format string. Every match is a key of
+    /// FormatElementsToFunctionMappings; the elements of WholeFormatElements are never returned
+    /// unless they are mapped too.
+    /// </summary>
     public Regex FormatElementsToFunctionMappingsRegex =>
         formatElementsToFunctionMappingsRegex ??= BuildFormatElementsToFunctionMappingsRegex();
 
@@ -73,26 +80,57 @@
 
     private Regex BuildFormatElementsToFunctionMappingsRegex()
     {
-        var resultingRegex = new StringBuilder();
-        foreach(var formatElement in FormatElementsToFunctionMappings.Keys)
-        {
-            // An element without an entry in the ambiguity table is used verbatim as its own
-            // pattern.
-            var replacement = AmbiguousFormatElementsMatchingRegex.GetValueOrDefault(formatElement, formatElement);
-            if(resultingRegex.Length == 0)
-            {
-                resultingRegex.Append(replacement);
-            }
-            else
-            {
-                resultingRegex.Append('|').Append(replacement);
-            }
-        }
-
         // Alternation takes the first alternative that matches at a position, not the longest, so
-        // the lookarounds do the disambiguation: in "DDD" the D pattern fails at the first D
-        // because another D follows, letting DDD match.
-        return new Regex(resultingRegex.ToString(), RegexOptions.Compiled | DefaultCaseOption);
+        // longer elements go first. The sort is stable: elements of equal length keep the order
+        // they have in the mappings table.
+        var patterns = FormatElementsToFunctionMappings.Keys
+            .OrderByDescending(formatElement => formatElement.Length)
+            .Select(BuildFormatElementPattern);
+
+        return new Regex(string.Join("|", patterns), RegexOptions.Compiled | DefaultCaseOption);
+    }
+
+    private string BuildFormatElementPattern(string formatElement)
+    {
+        // An element without an entry in the ambiguity table is used verbatim as its own pattern.
+        var pattern = AmbiguousFormatElementsMatchingRegex.GetValueOrDefault(formatElement, formatElement);
+        var guards = new StringBuilder();
+        foreach(var wholeElement in WholeFormatElements)
+        {
+            AppendWholeElementGuards(guards, formatElement, wholeElement);
+        }
+
+        if(guards.Length == 0)
+        {
+            return pattern;
+        }
+
+        // The group keeps the guards in force for every branch of a pattern that contains '|'.
+        return guards.Append("(?:").Append(pattern).Append(')').ToString();
+    }
+
+    /// <summary>
+    /// Appends one negative lookahead for each place where formatElement occurs inside the longer
+    /// wholeElement. For Y inside "DY" the guard is (?!(?&lt;=(?&lt;!D)D)Y).
+    /// </summary>
+    private static void AppendWholeElementGuards(StringBuilder guards, string formatElement, string wholeElement)
+    {
+        if(wholeElement.Length <= formatElement.Length)
+        {
+            return;
+        }
+
+        // The whole element must not start inside a run of its own first letter: "DDDY" is DDD
+        // followed by Y, not DD followed by DY.
+        var firstLetter = Regex.Escape(wholeElement.Substring(0, 1));
+        var position = wholeElement.IndexOf(formatElement, StringComparison.OrdinalIgnoreCase);
+        while(position >= 0)
+        {
+            var before = Regex.Escape(wholeElement.Substring(0, position));
+            var fromElement = Regex.Escape(wholeElement.Substring(position));
+            guards.Append($"(?!(?<=(?<!{firstLetter}){before}){fromElement})");
+            position = wholeElement.IndexOf(formatElement, position + 1, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public virtual Dictionary<string, string> DirectFormatMappings { get; } = new(StringComparer.OrdinalIgnoreCase)
@@ -100,6 +138,11 @@
         { "HH", "HH12" },
     };
 
+    /// <summary>
+    /// Lookaround patterns used in place of the bare key. They test neighbouring characters, which
+    /// suits runs of one letter such as D inside "DD". To protect a longer unmapped element as a
+    /// whole, list it in WholeFormatElements instead.
+    /// </summary>
     public virtual Dictionary<string, string> AmbiguousFormatElementsMatchingRegex { get; } = new(
         StringComparer.OrdinalIgnoreCase)
     {
@@ -114,6 +157,20 @@
         { "YYY", "(?<![Y,])YYY(?!Y)" }
     };
 
+    /// <summary>
+    /// Elements that are read as a unit although they contain the letters of shorter mapped
+    /// elements: the D of "AD" is not a day of the week. Entries are literal text, not patterns.
+    /// </summary>
+    public virtual HashSet<string> WholeFormatElements { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "A.D.",
+                "AD",
+                "DY",
+                "TZD",
+                "YEAR"
+            };
+
     public virtual HashSet<string> UnsupportedFormatElements { get; } =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -143,6 +200,10 @@
     public virtual Dictionary<string, Func<SqlExpr, string, SqlExpr>> CaseSensitiveFormatElementsToInlineMappings { get; }
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Format elements and the function that replaces each. The regex tries longer keys first, so
+    /// a key may be listed before or after a longer key that starts with it.
+    /// </summary>
     public virtual Dictionary<string, string> FormatElementsToFunctionMappings { get; } = new(StringComparer.OrdinalIgnoreCase)
     {
         { "CC", Century },
